Dragging a selection always follows the pointer on both axes. Alt and Ctrl adjust snapping, but no key keeps a move level or plumb, so a slightly slanted drag or a snap on the other axis knocks a carefully placed selection out of its row or column.

Holding Shift while moving a selection should keep it on the horizontal or vertical line through its starting position, whichever the drag mostly follows, without jittering near the diagonal. Snapping should still work along that line but never pull the selection off it. Moves without Shift must behave as they do today.

The translation partition moves the selection by whatever offset the drag reports. OnDelta takes three captured rects, the owner's bounds, the alignment bounds of its elements and those of the whole transforming set, and adds userOffset.X and userOffset.Y to each. Both components always go in. Alt decides whether the Aligner gets a say and Ctrl decides what it snaps against, but neither limits the direction of the move.

That leaves two ways to lose a row or column. The first is the hand: hardly any mouse drag is perfectly level, so some vertical part comes along. The second is the snap. The result of Align is applied whole to all three rects, so even a perfectly level drag can be pulled up or down by a nearby element. Restricting only the pointer offset would cure the first and leave the second, so the restriction has to cover both.

Take a selection at Left 100, Top 40, dragged by (20, -5). Under the present lines, with no snap in play, it lands at Left 120, Top 35. If the Aligner answers with an offset of (3, -2), it lands at Left 123, Top 33. With Shift held under the new lines, the first case gives Left 120, Top 40, and the second gives Left 123, Top 40. The horizontal snap survives and the vertical one is dropped.

I want the restriction here, not further up. Transformer and CoTransformer both build SelectionTransformer adapters, and an offset flattened before it reaches this class would still meet the Aligner afterwards and could leave the line again. The partition is the place where the pointer offset and the snap offset come together. It also writes DesiredBounds, and the documented contract of the vector PerformTransform is that the container receives those bounds instead of the raw offset. The elements therefore follow the lock with no further plumbing.

Choosing the axis needs some care. The plain rule compares the absolute X and Y of the offset on every delta and takes the larger. Near the diagonal that is unpleasant: a drag hovering around (100, 100) flips between the two lines with each pixel, and every flip throws the box about a hundred units. I could fix the axis once at the first movement, but the first pixel or two of a drag is a poor guide to intent, and the user would have to release Shift to correct a wrong guess.

So I keep the current axis and let the other one take over only when it is clearly ahead, by a ratio of 1.25. With a horizontal lock, an offset of (100, 120) stays horizontal, because 120 does not exceed 125. An offset of (100, 126) moves the lock to vertical, and the same selection then sits at Left 100, Top 166 before any snap. Coming back, X must exceed Y times 1.25, so there is a real band around the diagonal in which nothing changes. The ratio is a matter of feel, which is why it gets a name and a comment with those figures.

The start of a drag falls out of the same rule. With no axis chosen yet, the larger component wins and a tie goes to horizontal. A zero offset therefore picks horizontal, which commits to nothing: the next offset of (0, 1) has a Y greater than zero times the ratio and turns the lock vertical at once. A small wrong guess near the origin costs very little, since the distance between the two lines is tiny there.

Offsets are measured from the drag start and applied to captured rects, and I rely on that. Pressing Shift midway puts the box on a line through its starting position, not through the place where the key went down. Releasing it restores the full offset on the next delta, so the box returns to the pointer with nothing left over. When Shift is up the axis is cleared, so a later press judges the offset afresh instead of inheriting an old choice.

The three rects have to move together. If the owner's bounds were restricted and the alignment bounds were not, the Aligner would look for snaps at a place where the selection is not, and Draw would put guides there too. I compute one restricted offset and pass it through one small helper for all three, in place of the three long constructor calls that each add the components. The helper still uses the four-argument Rect constructor with the same sums, so an unlocked move gets the same rects as before. I considered the static Rect.Offset, but it treats an empty rect differently, and there is no reason to alter that here.

Combining keys follows from the order of work. The restriction happens before the Alt branch, so Shift with Alt gives a straight move without snapping. Ctrl only affects the targets and keeps its meaning: the snap then runs along the line against the wider set. Without Shift the axis is None, the restricting helper returns its argument unchanged, and both the pointer offset and the snap offset pass through as they do now.

The guides deserve a check by eye. Draw gets the rects after the restricted snap, so it is given the true final position. I expect it to work out lines from those rects, in which case a dropped vertical snap shows no guide unless the selection really is aligned there. If the Aligner instead remembers what Align found, a guide for the refused snap could still appear. That would be a cosmetic matter to settle in the Aligner, and the position would remain right.

For the key itself I read Keyboard.Modifiers, which brings in System.Windows.Input, and Math needs System. I test the Shift bit and not equality, because equality would fail as soon as Alt or Ctrl is held as well. Like the other two keys in OnDelta, it is consulted when a delta arrives, so pressing Shift with the pointer still probably shows only at the next movement. Whether Shift already has a meaning elsewhere during a move still has to be checked.

Several selections moved together should stay in step. If each one receives the same pointer offset, each makes the same choice. If followers receive an offset derived from the leader's result, one component is already zero, and the surviving component wins under the ratio whichever axis the follower held before. How CoTransformer passes the offset on is worth confirming, but neither arrangement should split the group.

Tests should pin down the outcomes above: a Shift drag of (20, -5) changing Left only, a snap answer with both components losing the one across the axis, and (100, 120) and (100, 126) falling on either side of the switch from a horizontal lock. They should also cover release of Shift midway restoring both components, and an unshifted move giving the same bounds as today. The keyboard state is static, so an automated test probably needs simulated input; otherwise these make a short manual script.

@@ -6,11 +6,14 @@
  * CompleteTransform, because _partition exists only between start and completion.
  * SelectionTranslateTransformer is the translation partition: it moves the box by the drag offset
  * and snaps it against slide elements through an Aligner, with Alt turning snapping off and Ctrl
- * changing the snap targets.
+ * changing the snap targets. Shift holds the box on the dominant axis of the drag, and snapping
+ * then acts along that axis only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Sytazo.Mathematics;
 
 namespace Sytazo.Paint {
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// The container receives the partition's DesiredBounds rather than the raw offset, so any
-        /// snap offset added by the partition reaches the elements.
+        /// snap offset or axis lock applied by the partition reaches the elements.
         /// </summary>
         public void PerformTransform(Vector movedOffset, object[] args) {
             this._partition.PerformTransform(movedOffset, args);
@@ -111,6 +114,8 @@
 
     /// <summary>
     ///     多重选择的矩形平移变换器。
+    ///     Alt turns snapping off, Ctrl changes the snap targets, and Shift keeps the move on the
+    ///     horizontal or vertical line through the starting position.
     /// </summary>
     internal class SelectionTranslateTransformer : SelectionPartitionTransformer {
         private Rect _originBounds;
@@ -122,6 +127,23 @@
         private bool _altPressed;
 
         private bool _ctrlPressed;
+
+        /// <summary>
+        /// How far the other axis must outgrow the locked one before the lock moves over to it. At
+        /// 1.25, a horizontal lock survives a drag of (100, 120) and gives way at (100, 126).
+        /// </summary>
+        private const double AxisSwitchRatio = 1.25;
+
+        /// <summary>
+        /// The axis the current move is held on; None whenever Shift is not pressed.
+        /// </summary>
+        private AxisLock _axisLock;
+
+        private enum AxisLock {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         protected override void OnStarted() {
             this._originBounds          = Owner.Bounds;
@@ -136,15 +158,18 @@
         /// <summary>
         /// Offsets are measured from the drag start and added to the captured rects, not to the
         /// previous result, so snaps never accumulate. For example, origin Left 100 with offset
-        /// (20, -5) gives Left 120 and moves Top up by 5.
+        /// (20, -5) gives Left 120 and moves Top up by 5. With Shift held, the same drag gives
+        /// Left 120 and leaves Top where it was; releasing Shift restores the full offset on the
+        /// next delta.
         /// </summary>
         protected override void OnDelta(Vector userOffset, object[] args) {
-            var newBounds =
-                new Rect(this._originBounds.Left + userOffset.X, this._originBounds.Top + userOffset.Y, this._originBounds.Width, this._originBounds.Height);
-            var newAlignBounds = new Rect(this._originAlignBounds.Left             + userOffset.X, this._originAlignBounds.Top             + userOffset.Y,
-                                          this._originAlignBounds.Width, this._originAlignBounds.Height);
-            var newWholeAlignBounds = new Rect(this._originWholeAlignBounds.X           + userOffset.X, this._originWholeAlignBounds.Top           + userOffset.Y,
-                                               this._originWholeAlignBounds.Width, this._originWholeAlignBounds.Height);
+            this._axisLock = WithAxisLock ? this.ResolveAxisLock(userOffset) : AxisLock.None;
+            // All three rects take the same restricted offset, so the Aligner looks for snaps at
+            // the place where the selection really is.
+            var moveOffset          = this.RestrictToAxis(userOffset);
+            var newBounds           = MoveBy(this._originBounds, moveOffset);
+            var newAlignBounds      = MoveBy(this._originAlignBounds, moveOffset);
+            var newWholeAlignBounds = MoveBy(this._originWholeAlignBounds, moveOffset);
             // While Alt is held, no snapping occurs and the guides are cleared once, on the first
             // such delta. Releasing Alt resets the flag, so the next press clears them again.
             if (WithAlt) {
@@ -166,15 +191,59 @@
                 // one-rect Align and Draw are used; otherwise both rects are passed.
                 var include = Nearly.Equals(newWholeAlignBounds, newAlignBounds, 1e-05);
                 var result = include ? this.Aligner.Align(newAlignBounds) : this.Aligner.Align(newWholeAlignBounds, newAlignBounds);
-                newBounds.Offset(result.Offset);
-                newAlignBounds.Offset(result.Offset);
-                newWholeAlignBounds.Offset(result.Offset);
+                // A snap across the locked axis would pull the box off its line, so only the part
+                // along the axis is kept. Without a lock the snap is taken whole.
+                var snapOffset = this.RestrictToAxis(result.Offset);
+                newBounds.Offset(snapOffset);
+                newAlignBounds.Offset(snapOffset);
+                newWholeAlignBounds.Offset(snapOffset);
                 if (include) this.Aligner.Draw(newAlignBounds);
                 else this.Aligner.Draw(newWholeAlignBounds, newAlignBounds);
             }
             DesiredBounds = newBounds;
         }
 
+        /// <summary>
+        /// Only the Shift bit is tested, so the lock also works together with Alt or Ctrl.
+        /// </summary>
+        private static bool WithAxisLock => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Picks the axis for the given drag offset. A fresh lock takes the larger component, with
+        /// a tie going to horizontal. An existing lock is kept until the other component exceeds
+        /// it by AxisSwitchRatio, so the box does not jump to and fro near the diagonal.
+        /// </summary>
+        private AxisLock ResolveAxisLock(Vector userOffset) {
+            var x = Math.Abs(userOffset.X);
+            var y = Math.Abs(userOffset.Y);
+            switch (this._axisLock) {
+                case AxisLock.Horizontal:
+                    return y > x * AxisSwitchRatio ? AxisLock.Vertical : AxisLock.Horizontal;
+                case AxisLock.Vertical:
+                    return x > y * AxisSwitchRatio ? AxisLock.Horizontal : AxisLock.Vertical;
+                default:
+                    return y > x ? AxisLock.Vertical : AxisLock.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Drops the component across the locked axis; without a lock the offset is unchanged.
+        /// </summary>
+        private Vector RestrictToAxis(Vector offset) {
+            switch (this._axisLock) {
+                case AxisLock.Horizontal:
+                    return new Vector(offset.X, 0);
+                case AxisLock.Vertical:
+                    return new Vector(0, offset.Y);
+                default:
+                    return offset;
+            }
+        }
+
+        private static Rect MoveBy(Rect origin, Vector offset) {
+            return new Rect(origin.Left + offset.X, origin.Top + offset.Y, origin.Width, origin.Height);
+        }
+
         protected override void OnCompleted() {
             this.Aligner.Clear();
         }
